The intro camera fly-by always runs at the speed it was authored at. There is no way to shorten it, for example while testing a level or for players who have already seen it, short of editing the animation itself. Running the intro faster or slower should be a setting on the component. The camera move and the alpha fade must stay in step at any speed. The duration handed back when the intro starts must match how long it really runs, so the session still closes the intro at the right moment. Nonsense values should not stall the intro.

Today `Play` calls `camAnim.Play()` on the parent's `Animation`, enables the `Animator` on this object that drives the alpha fade, and returns `camAnim.clip.length`. The session code takes that number and uses it to decide when to call `Close` and `Disable`. Nothing in the component touches playback speed. The clip therefore always runs at whatever speed its `AnimationState` has, normally 1, and the returned length is only correct because that speed happens to be 1.

What I want is one public multiplier, `playbackSpeed`, defaulting to 1. It can be set in the inspector, or by code right after the component is added. At 1 nothing changes. At 2 the intro runs in half the time. Both the camera clip and the fade animator have to use the same factor. Otherwise the fade, and the flare toggling that hangs off its `FadeInStart`/`FadeOutStart` hooks, would drift away from the camera move.

For the camera side I set the `AnimationState` speed through `camAnim[camAnim.clip.name]`. `Animation.Play()` does not reset a state's speed, so setting it before the play call is enough. For the fade I set `alphaAnim.speed` before enabling the animator. I put the state lookup in a small helper, `SetIntroClipSpeed`, with a null check on the state. If the default clip is somehow not registered as a state on that `Animation`, the speed change is skipped instead of throwing. That matches how `Close` copes with a missing `LookAtTheTarget` by skipping it, not crashing.

The returned value is the part callers depend on. The session probably waits exactly the returned number of seconds before closing the intro. So `Play` must return `camAnim.clip.length / speed`, not the raw clip length. The comment above that return currently says the value is the length of the parent's default clip. That would become false, so I reword it to say it is the clip length divided by the playback speed, which is how long the intro really runs. Take a 12-second clip as an example. At speed 1 the current code and the new code both return 12. At speed 2 the camera reaches the end after 6 seconds and `Play` returns 6, so `Close` comes right as the move ends instead of the camera sitting still for another 6 seconds.

Validation cannot live in `Awake`. The level setup adds the component with `AddComponent`, and that runs `Awake` immediately, before any caller gets a chance to assign the field. So the check happens when `Play` is called, in a helper `EffectivePlaybackSpeed`. Zero would make the clip never advance and turn the returned length into infinity. A negative value would run the clip backwards from its start, which ends at once. NaN would poison the returned length. I reject all of these with a single `!(playbackSpeed >= MinPlaybackSpeed)` test, which is also true for NaN, log a warning, and use `MinPlaybackSpeed` of 0.1 instead. With the 12-second clip and `playbackSpeed` set to 0, the intro then runs at 0.1, `Play` returns 120 seconds, and a warning names the bad value. A slow intro is a visible and diagnosable result, unlike a frozen camera with an infinite wait. I considered falling back to 1 instead. Clamping to the floor is easier to reason about, though, because the result is monotonic in the setting.

I also considered a setter that changes speed while the intro is already running. I am leaving it out. The session has already taken the duration from `Play` and would close the intro at the wrong time, so the speed has to be fixed at the moment `Play` is called.

`Close` stops `camAnim`, but that `Animation` lives on the parent camera object, not on this one. If its state keeps a changed speed, any later playback of that clip on the parent would quietly run at the intro speed. After `Stop` I therefore put the clip state back to speed 1 with the same helper. The fade animator sits on this object, which `Disable` deactivates, and `Play` sets its speed again each time, so it needs no reset.

The header comment of the class describes `Play` as starting the clip and returning its length. I update it to mention the configured playback speed and that the returned duration is scaled by it. The field gets a short comment explaining the multiplier and that it also governs the returned duration.

A test should pin down a few things. With the default speed, `Play` returns exactly `clip.length` as before. With speed 2, it returns half of that, and both the clip state speed and `alphaAnim.speed` read 2. With speed 0, a negative value or NaN, it returns `length / 0.1` and logs a warning. After `Close`, the clip state speed is back to 1. Callers that never touch the new field see the same behaviour and the same return value they get today.

@@ -1,8 +1,9 @@
 /*
  * Runs an intro camera animation on the parent object. Awake caches the parent's camera, its flare
  * layer, its Animation and this object's Animator, then publishes the static Instance. Play starts
- * the clip and returns its length so a caller can time the end. The fade hooks switch the flare
- * off and on, and Close hands control back to the main camera.
+ * the clip and the fade at the configured playback speed and returns how long the intro will run,
+ * in seconds, so a caller can time the end. The fade hooks switch the flare off and on, and Close
+ * hands control back to the main camera and puts the clip back to its authored speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     private Animation camAnim;
     private Animator alphaAnim;
+
+    // Multiplier for how fast the intro runs: 1 plays at the authored speed, 2 twice as fast.
+    // The camera clip and the alpha fade both use it, and Play returns the scaled duration.
+    public float playbackSpeed = 1f;
+    private const float MinPlaybackSpeed = 0.1f;
     public static IntroductionCamera Instance;
 
     // Use this for initialization
@@ -39,13 +45,38 @@
         flare.enabled = true;
     }
 
+    // Returns the speed Play should use. Zero, negative values and NaN would stall the clip or
+    // break the returned duration, so anything below the minimum falls back to the minimum.
+    private float EffectivePlaybackSpeed()
+    {
+        if (!(playbackSpeed >= MinPlaybackSpeed))
+        {
+            Debug.LogWarning("IntroductionCamera -> playbackSpeed " + playbackSpeed + " is below " + MinPlaybackSpeed + ", using " + MinPlaybackSpeed);
+            return MinPlaybackSpeed;
+        }
+        return playbackSpeed;
+    }
+
+    private void SetIntroClipSpeed(float speed)
+    {
+        AnimationState state = camAnim[camAnim.clip.name];
+        if (state != null)
+        {
+            state.speed = speed;
+        }
+    }
+
     public float Play()
     {
         Debug.Log("IntroductionCamera -> Play");
+        float speed = EffectivePlaybackSpeed();
+        SetIntroClipSpeed(speed);
         camAnim.Play();
+        alphaAnim.speed = speed;
         alphaAnim.enabled = true;
-        // This is the length, in seconds, of the parent's default clip.
-        return camAnim.clip.length;
+        // This is the length, in seconds, of the parent's default clip divided by the playback
+        // speed, i.e. how long the intro actually runs.
+        return camAnim.clip.length / speed;
     }
 
     public void Close()
@@ -53,6 +84,8 @@
         Debug.Log("IntroductionCamera -> Close");
         flare.enabled = true;
         camAnim.Stop();
+        // The Animation belongs to the parent camera, so leave its clip at the authored speed.
+        SetIntroClipSpeed(1f);
         // The LookAtTheTarget under the main camera is aimed at the player car, and its local
         // rotation is reset before CameraControl is enabled again.
         LookAtTheTarget lookAtTarget = utiles.findChildByName<LookAtTheTarget>(PlayMakerProxy.Instance.MainCamera.transform, "MainCamera", false);
